Undoing or redoing a shape mask leaves things out of step. A drawing layer's shape mask lives in two places: the session and the table AI generation reads. Both are set to the same mask when it is drawn. A restore from history updates only the session, so AI generation keeps using the mask that was just undone. A bulk restore also leaves the feather and margin controls showing stale values, which a single-mask restore already avoids. After any shape mask restore, everything that mirrors the restored mask should match it.

When a shape mask is drawn on a drawing layer, `CreateAndApplyShapeMaskAsync` builds one `PainterShapeMask` and stores that instance twice. It goes into `_session.ShapeMasks` under "drawing:" plus the layer Id, and into `_aiGenerationShapeMasks` under the layer's `LayerId`. Its doc comment states this dual registration. Because it is one object, the alpha that `ApplyShapeMaskAlpha` later records through `MarkRendered` reaches both tables. Anything that reads the AI table therefore sees the same rendered mask as the canvas.

The two restore paths do not keep that pairing. `RestoreShapeMask` is called from the history code with a key and a mask. It stores `shapeMask.Clone()` in the session and starts an unawaited render of that clone. It never touches `_aiGenerationShapeMasks`. `RestoreShapeMasks` is handed to the history workflow and goes through `_maskController.RestoreShapeMasks`. It then fills any layer that lacks a mask with an empty `PainterShapeMask` and reapplies masks. It does not touch the AI table either. After an undo, the session therefore holds the restored mask while the AI table still holds whatever was drawn last. That AI entry is probably what a later generation uses as its region.

Here is a concrete case. Drawing layer Id 7 has `LayerId` L. The user draws shape A, so the session key "drawing:7" and the AI entry L both hold A. The user then draws B, and both hold B. Undo calls `RestoreShapeMask("drawing:7", A)`. Today the session holds a clone A′, and the render marks A′ with alpha, but entry L still holds B. After the change, entry L holds A′, the same instance the render is about to mark. That matters: if I stored the argument A instead of the session clone, the AI entry would never receive the new alpha.

The bulk path has a second gap. `RestoreShapeMask` copies `Feather` and `Margin` into `ShapeMaskFeather` and `ShapeMaskMargin` when the key belongs to `_session.ActiveShapeMaskLayer`. It guards that copy with `_isSyncingShapeMaskSettings` inside a try/finally. `RestoreShapeMasks` has no such step, so the controls can keep showing values from before the restore. It also skips `RefreshShapeEditorVisuals`, which the single path calls right after `UpdateLayerMaskEditingState`. The on-canvas shape editor then probably keeps drawing the pre-restore outline of the active mask.

I want one helper for the feather and margin copy so both paths behave the same. I will lift the existing block out of `RestoreShapeMask` unchanged into `SyncShapeMaskSettingsIfActive(maskKey, shapeMask)`. It keeps the same active-layer check with ordinal comparison and the same flag handling in finally. The single path calls it exactly where the block stood, so its behaviour does not change. The bulk loop calls it for every layer it visits, passing that layer's identity and the mask now in the session. The helper returns early for every layer except the active shape-mask layer, so at most one of those calls assigns anything.

For the AI table I add `SyncAiGenerationShapeMask(drawingLayer, shapeMask)`. It replaces the entry only when the table already has one for that `LayerId`. I considered writing an entry for every restored drawing layer instead. That is wrong here, because the bulk loop gives every non-pending layer a mask, often an empty placeholder. Every drawing layer would then suddenly join AI generation. Today an entry is only created when a shape mask is drawn on a layer, and a restore should not change which layers have entries. It should only change which mask those entries point to.

The single path has a key and needs the drawing layer. I add `GetDrawingShapeMaskKey`, which returns "drawing:" plus the Id, and use it in `CreateAndApplyShapeMaskAsync`, so the format is written in one place. `FindDrawingLayerByShapeMaskKey` looks through the `Target` of each item in `PainterLayers` for a `PainterDrawingLayer` whose key matches ordinally. A key that belongs to another kind of layer, or to a layer no longer in the list, gives null and leaves the AI table alone. The active drawing layer is probably in `PainterLayers` like the others. If it ever is not, this lookup simply skips it, which is no worse than today.

In the bulk loop I do not need a key lookup. The loop already has the `PainterLayerItem`, so I pattern-match `layer.Target is PainterDrawingLayer` and pass the mask it just read from or put into `_session.ShapeMasks`. Passing the mask directly also avoids relying on `GetLayerIdentity` and the "drawing:" format agreeing for drawing layers. They very probably agree, since `ApplyShapeMaskAlpha` finds the layer for a "drawing:" key through `GetLayerIdentity`.

One edge case needs a deliberate choice: a drawing layer with an AI entry whose identity is missing from the restored dictionary. The loop creates an empty mask for it, and the AI entry is then pointed at that empty mask rather than left at the stale shape. For example, take layer 7 holding B in both tables, and a bulk restore whose dictionary has no "drawing:7". Today the session gets an empty mask E while entry L keeps B. After the change, entry L holds E. I prefer this to removing the entry. Removal would mean a later bulk redo never brings it back, because restores do not add entries. Replacement keeps the entry's presence stable and its content truthful.

The same placeholder case reaches the controls. If the active shape-mask layer is the one that received the empty mask, feather and margin take the placeholder's values. That matches what the session now holds for the layer, which is what the controls are meant to mirror. Because the copy happens inside `_isSyncingShapeMaskSettings`, the property handlers presumably do not write those values back into a mask or record history. That is the same protection the single path already relies on.

Calling `RefreshShapeEditorVisuals` at the end of `RestoreShapeMasks` follows the order the single path uses, after `UpdateLayerMaskEditingState`, and here it also comes after the masks are reapplied. The debug line keeps its text and stays last. Nothing about `RestoreLayerMasks`, the export and preview lookups, or the soft brush routing is involved.

Callers see no signature change. `RestoreShapeMask(maskKey, shapeMask)` and the `RestoreShapeMasks` method group keep their shapes. `CreateAndApplyShapeMaskAsync` produces the same key string as before. The file header and the comment above the bulk loop will describe the new mirroring, so neither claims less than the code now does.

A test should pin four things. After draw, draw again, then a single undo, the AI entry for the layer is the same instance as the session entry, not merely an equal one. A bulk restore that omits a drawing layer's key leaves its AI entry pointing at the session's empty mask. A drawing layer that never had an AI entry still has none after either kind of restore. Finally, a bulk restore covering the active shape-mask layer updates `ShapeMaskFeather` and `ShapeMaskMargin`, while one that does not cover it leaves them untouched.

@@ -3,7 +3,9 @@
  * brush surface. A shape mask is stored in the session under its layer identity and rendered. Its
  * alpha result then comes back through ApplyShapeMaskAlpha, which updates the matching layer item
  * and its on-canvas visual. Restore methods replace controller or session state first, then
- * recompute the editing state and reapply masks. Export and preview methods pass lookups keyed by
+ * recompute the editing state and reapply masks. Shape mask restores also point a drawing layer's
+ * existing AI-generation entry at the restored mask, and copy feather and margin to the controls
+ * when the active shape-mask layer is restored. Export and preview methods pass lookups keyed by
  * layer identity, so renderers can fetch each layer's mask or mask brush on demand. Soft brush
  * mouse handlers first offer each event to layer-mask painting.
  */
@@ -65,13 +67,50 @@
         IReadOnlyList<Point> points,
         bool isRectangle)
     {
-        string maskKey = $"drawing:{drawingLayer.Id}";
+        string maskKey = GetDrawingShapeMaskKey(drawingLayer);
         var shapeMask = new PainterShapeMask(bounds, points, isRectangle);
 
         // Assignment overwrites any earlier mask for the same drawing layer in both tables.
         _session.ShapeMasks[maskKey] = shapeMask;
         _aiGenerationShapeMasks[drawingLayer.LayerId] = shapeMask;
         await RenderAndApplyShapeMaskAsync(maskKey, shapeMask, true);
+    }
+
+    /// <summary>
+    /// The session key under which a drawing layer's shape mask is stored: "drawing:" plus the
+    /// layer Id.
+    /// </summary>
+    private static string GetDrawingShapeMaskKey(PainterDrawingLayer drawingLayer)
+    {
+        return $"drawing:{drawingLayer.Id}";
+    }
+
+    /// <summary>
+    /// Finds the drawing layer whose shape mask is stored under the given session key. Returns
+    /// null when the key belongs to another kind of layer or to no current layer.
+    /// </summary>
+    private PainterDrawingLayer? FindDrawingLayerByShapeMaskKey(string maskKey)
+    {
+        return PainterLayers
+            .Select(layer => layer.Target)
+            .OfType<PainterDrawingLayer>()
+            .FirstOrDefault(drawingLayer => string.Equals(GetDrawingShapeMaskKey(drawingLayer), maskKey, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Points a drawing layer's AI-generation entry at the given shape mask, so the session and the
+    /// AI-generation table share one instance again, as they do after CreateAndApplyShapeMaskAsync.
+    /// A layer without an entry gets none, because an entry is only created when a shape mask is
+    /// built for the layer.
+    /// </summary>
+    private void SyncAiGenerationShapeMask(PainterDrawingLayer drawingLayer, PainterShapeMask shapeMask)
+    {
+        if (!_aiGenerationShapeMasks.ContainsKey(drawingLayer.LayerId))
+        {
+            return;
+        }
+
+        _aiGenerationShapeMasks[drawingLayer.LayerId] = shapeMask;
     }
 
     private void ApplyShapeMaskAlpha(
@@ -296,7 +335,8 @@
         _maskController.RestoreShapeMasks(shapeMasks);
         // Every layer except a pending selection ends up with a session shape mask. A layer
         // without a restored mask gets an empty one, and all of these layers are flagged
-        // HasShapeMask.
+        // HasShapeMask. The mask each layer ends up with is also mirrored into its AI-generation
+        // entry and, for the active shape-mask layer, into the feather and margin controls.
         foreach (var layer in PainterLayers.Where(layer => layer.Kind != PainterLayerKind.PendingSelection))
         {
             var identity = GetLayerIdentity(layer);
@@ -308,10 +348,20 @@
 
             layer.HasShapeMask = true;
             layer.ShapeMaskPreview = shapeMask.Preview;
+
+            // An existing AI-generation entry follows the session, even when the session now holds
+            // the empty mask created just above.
+            if (layer.Target is PainterDrawingLayer drawingLayer)
+            {
+                SyncAiGenerationShapeMask(drawingLayer, shapeMask);
+            }
+
+            SyncShapeMaskSettingsIfActive(identity, shapeMask);
         }
 
         UpdateLayerMaskEditingState();
         ApplyLayerMasks();
+        RefreshShapeEditorVisuals();
         PainterDebug.Write($"[Painter][ShapeMask] Restored masks={shapeMasks.Count}");
     }
 
@@ -323,23 +373,13 @@
 
         if (_session.ShapeMasks.TryGetValue(maskKey, out var restoredShapeMask))
         {
-            // Feather and margin are copied to the UI only when the restored mask belongs to the
-            // active shape-mask layer.
-            if (_session.ActiveShapeMaskLayer is not null &&
-                string.Equals(GetLayerIdentity(_session.ActiveShapeMaskLayer), maskKey, StringComparison.Ordinal))
+            SyncShapeMaskSettingsIfActive(maskKey, restoredShapeMask);
+
+            // The AI-generation entry of the matching drawing layer is pointed at the clone, so it
+            // receives the alpha of the render started below.
+            if (FindDrawingLayerByShapeMaskKey(maskKey) is { } drawingLayer)
             {
-                // The flag is set while the properties are assigned and is reset in finally, even
-                // if an assignment throws.
-                _isSyncingShapeMaskSettings = true;
-                try
-                {
-                    ShapeMaskFeather = restoredShapeMask.Feather;
-                    ShapeMaskMargin = restoredShapeMask.Margin;
-                }
-                finally
-                {
-                    _isSyncingShapeMaskSettings = false;
-                }
+                SyncAiGenerationShapeMask(drawingLayer, restoredShapeMask);
             }
 
             // The render is started without being awaited. Editing state and shape editor visuals
@@ -350,6 +390,31 @@
         UpdateLayerMaskEditingState();
         RefreshShapeEditorVisuals();
         PainterDebug.Write($"[Painter][ShapeMask] Restored single key={maskKey} feather={shapeMask.Feather:0.##} margin={shapeMask.Margin:0.##}");
+    }
+
+    /// <summary>
+    /// Feather and margin are copied to the UI only when the mask belongs to the active shape-mask
+    /// layer. The flag is set while the properties are assigned and is reset in finally, even if an
+    /// assignment throws.
+    /// </summary>
+    private void SyncShapeMaskSettingsIfActive(string maskKey, PainterShapeMask shapeMask)
+    {
+        if (_session.ActiveShapeMaskLayer is null ||
+            !string.Equals(GetLayerIdentity(_session.ActiveShapeMaskLayer), maskKey, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _isSyncingShapeMaskSettings = true;
+        try
+        {
+            ShapeMaskFeather = shapeMask.Feather;
+            ShapeMaskMargin = shapeMask.Margin;
+        }
+        finally
+        {
+            _isSyncingShapeMaskSettings = false;
+        }
     }
 
     private BitmapSource MergeAllOntoBase(BitmapSource? baseBmp,
